The aim markers only ever consult the first battery in the list that returns an aiming point. If that battery has no fire point on the enemy, or the enemy is not among its enemies within its range, the marker shows the "unready" colour. This happens even when another enabled battery of the same ship is ready to fire at that enemy. The player gets a false "can't fire" signal.

The marker should show the ready colour whenever any enabled battery is ready to fire at the target. In that case it should also follow that battery's aiming point.

Right now, for each enemy within 80 units, updateAimings walks `_batteries` and stops at the first battery whose `GetAimingPoint` succeeds. That battery alone decides where the marker goes and which colour it gets. The colour comes from its `GetFirePoint` and from whether `battery.ship.me.GetEnemies(battery.range)` contains the target. The `break` at the end of that block means no other battery is ever asked about the same target.

This is where the bug comes from. The ship usually has several batteries, typically one per side and probably with different reach. A battery can give an aiming point but still fail the readiness test. Its fire point may be missing, or the target may lie outside its own `battery.range`. When that battery comes first in the array, the target is painted `_aimUnready` even if a later battery would pass the same test. The order of `_batteries` is just the order of `GetComponentsInChildren` filtered by `enabled`, so the colour depends on hierarchy order, not on the game situation.

Here is a concrete case. Battery A comes first and returns an aiming point for an enemy, but `GetFirePoint` fails for it. Battery B comes second and has both a fire point and the enemy inside its range. Today A is used, the loop breaks, and the marker turns `_aimUnready` at A's aim point. After the fix, A's point is remembered as a fallback and B is still asked. B passes, so the marker takes B's point and turns `_aimReady`. In a second case, where only A can aim at all and A is not ready, both versions give the same result: A's point, unready colour.

The colour block is also more roundabout than it needs to be. It loops over the whole `_aimList` looking for `a.target == target`. But `aimData` at that point is already that very entry: it was either found by `FirstOrDefault` or just created and added. Since the decision has to move out of the per-battery loop anyway, I can drop that inner scan and colour `aimData.transform` directly.

My plan is to split the work in two. First, a pass over all batteries gathers two facts: whether any battery can aim (`canFire`) and whether any aiming battery is ready (`ready`). It also settles on one aim point. The first battery that aims supplies the point, but a ready battery overrides it, and once a ready battery is found the loop stops. Nothing better than "ready" exists, so going on would only cost extra `GetAimingPoint`, `GetFirePoint` and `GetEnemies` calls. Second, after the pass, the code handles the marker. If nothing could aim, any existing marker is queued for removal as before, and the code moves on to the next target. Otherwise it pins the point's height to 1, creates or reuses the marker, smooths its position and rotation as before, and sets the colour once from `ready`.

The readiness test itself is kept unchanged and moved into a small private static helper that takes a battery and a target. It checks `GetFirePoint` first and only then asks `GetEnemies(battery.range)`, just as today, so the expensive enemy query still runs only when a fire point exists. A helper keeps the battery loop short and makes plain that the rule for "ready" has not changed. Only the set of batteries it is applied to has.

I looked at other ways to do this. One is to keep the first-aiming battery for the position and only OR the readiness across all batteries. That would leave the marker pointing at the lead of a battery that cannot fire while showing the ready colour, which is misleading in a different way. Another is to drop the fallback and show a marker only for ready batteries. That would change which enemies get markers at all. Today any aimable enemy gets one, unready or not, and the header comment promises a marker for each enemy a battery can reach. So markers keep appearing for every aimable enemy, and only their colour and point choice improve.

Now the edge cases. If the first aiming battery is itself ready, the loop breaks right there with its point, exactly as today. If no battery is ready, the point is the first aiming battery's point, again as today, and the colour is unready. If the marker's chosen battery changes from one step to the next, the position moves through the same `Vector3.Lerp` at rate `Time.deltaTime * 4`. So a switch from A's point to B's point glides rather than jumps. A brand-new marker is still placed directly at the chosen point before smoothing, so it starts where it belongs.

Allies and targets beyond 80 units still take the early `continue` above this code, which I leave alone. The clean-up of markers whose target was destroyed also stays after the target loop. The removal path for "no battery can aim" stays below the battery pass, and its effect is the same: the existing `aimData` goes onto `removeQueue` and nothing is created.

There is one cost difference a reader might notice. When the first aiming battery is not ready, the readiness test now runs for later batteries too. That means extra `GetFirePoint` calls and possibly extra `GetEnemies` calls per enemy per physics step. With a handful of batteries and at most the enemies within 80 units, this is probably negligible. The early `break` on the first ready battery keeps the common case cheap.

The comments need care. The old comment that only the first battery with an aiming point is used becomes false, so it is replaced by one describing how the point and colour are now chosen. The comment on the colour block moves into the helper's summary, since that is where the rule now lives. The "pins the point" and smoothing comments stay with their lines. The "no battery could aim" comment stays true and stays with its block.

A test should fix three things. With two batteries where only the second is ready, the marker must get `_aimReady` and the second battery's point. With one aiming battery that is not ready, the marker must get `_aimUnready` at that battery's point. When no battery aims, an existing marker must be destroyed and dropped from `_aimList`.

@@ -253,66 +253,31 @@
                 continue;
             }
 
+            // Every battery is asked, not only the first one that can aim. The marker follows the
+            // point of a battery that is ready to fire when there is one, otherwise the point of
+            // the first battery that can aim, and it shows the ready colour if any battery is ready.
             bool canFire = false;
+            bool ready = false;
+            Vector3 aimPoint = Vector3.zero;
             foreach (Battery battery in _batteries)
             {
-                Vector3 aimPoint;
-                // Only the first battery that returns an aiming point is used, because of the
-                // break below.
-                if (battery.GetAimingPoint(target.position, target.velocity, out aimPoint))
-                {
-                    // Pins the point to a fixed height before the marker is created or smoothed
-                    // toward it.
-                    aimPoint.y = 1f;
-                    if (aimData == null)
-                    {
-                        var marker = _aimSource.Clone();
-                        marker.parent = _root;
-                        marker.position = aimPoint;
-                        aimData = new AimData
-                        {
-                            target = target,
-                            transform = marker
-                        };
-                        _aimList.Add(aimData);
-                    }
-                    Transform aimTransform = aimData.transform;
-                    // Moves a quarter of the way-per-second toward the new point (rate
-                    // deltaTime*4), so the marker glides instead of jumping. Its height is then
-                    // forced to 0.1.
-                    aimTransform.position = Vector3.Lerp(aimTransform.position, aimPoint, Time.deltaTime * 4).ChangeY(0.1f);
-                    direction.y = 0;
-                    aimTransform.rotation = Quaternion.Slerp(
-                        aimTransform.rotation,
-                        Quaternion.LookRotation(Vector3.up, direction), Time.deltaTime * 4);
-                    canFire = true;
-
-                    // Colours this target's marker. It shows the ready colour only when the
-                    // battery has a fire point and the ship's enemies within battery.range include
-                    // the target.
-                    foreach (AimData a in _aimList)
-                    {
-                        if (a.target == target)
-                        {
-                            Vector3 firePoint;
-                            if (battery.GetFirePoint(target.position, target.velocity, out firePoint))
-                            {
-                                if (battery.ship.me.GetEnemies(battery.range).Contains(target))
-                                {
-                                    a.transform.renderer.material.color = _aimReady;
-                                }
-                                else
-                                {
-                                    a.transform.renderer.material.color = _aimUnready;
-                                }
-                            }
-                            else
-                            {
-                                a.transform.renderer.material.color = _aimUnready;
-                            }
-                        }
-                    }
-
+                Vector3 batteryAimPoint;
+                if (!battery.GetAimingPoint(target.position, target.velocity, out batteryAimPoint))
+                {
+                    continue;
+                }
+
+                bool batteryReady = isReadyToFire(battery, target);
+                if (!canFire || batteryReady)
+                {
+                    aimPoint = batteryAimPoint;
+                }
+                canFire = true;
+
+                // Nothing beats a ready battery, so the search stops at the first one.
+                if (batteryReady)
+                {
+                    ready = true;
                     break;
                 }
             }
@@ -324,7 +289,34 @@
                 {
                     removeQueue.AddLast(aimData);
                 }
-            }
+                continue;
+            }
+
+            // Pins the point to a fixed height before the marker is created or smoothed
+            // toward it.
+            aimPoint.y = 1f;
+            if (aimData == null)
+            {
+                var marker = _aimSource.Clone();
+                marker.parent = _root;
+                marker.position = aimPoint;
+                aimData = new AimData
+                {
+                    target = target,
+                    transform = marker
+                };
+                _aimList.Add(aimData);
+            }
+            Transform aimTransform = aimData.transform;
+            // Moves a quarter of the way-per-second toward the new point (rate
+            // deltaTime*4), so the marker glides instead of jumping. Its height is then
+            // forced to 0.1.
+            aimTransform.position = Vector3.Lerp(aimTransform.position, aimPoint, Time.deltaTime * 4).ChangeY(0.1f);
+            direction.y = 0;
+            aimTransform.rotation = Quaternion.Slerp(
+                aimTransform.rotation,
+                Quaternion.LookRotation(Vector3.up, direction), Time.deltaTime * 4);
+            aimTransform.renderer.material.color = ready ? _aimReady : _aimUnready;
         }
 
         // Catches markers whose target has been destroyed. Those targets no longer appear in
@@ -340,4 +332,18 @@
             _aimList.Remove(aimData);
         }
     }
+
+    /// <summary>
+    /// True when the battery has a fire point on the target and the ship's enemies within
+    /// battery.range include the target.
+    /// </summary>
+    private static bool isReadyToFire(Battery battery, Target target)
+    {
+        Vector3 firePoint;
+        if (!battery.GetFirePoint(target.position, target.velocity, out firePoint))
+        {
+            return false;
+        }
+        return battery.ship.me.GetEnemies(battery.range).Contains(target);
+    }
 }
